When the tornado finishes its last tick it simply winds down, and entities struck since the previous tick get no reaction at all. Designers should be able to set, per prefab, a finishing throw that flings those entities outward at an even strength, once each, and straight up if they sit at the centre. The followed target is left out. Existing tornadoes must behave as they do today.

The ending of the tornado is the Done branch, and today it does two things: it sets hitComplete and calls StopTornado. It never looks at hitTargetList. The branch just above it ends by clearing that list, so whatever is collected after the last clear is still sitting there when Done arrives, and it is dropped. Those are the entities caught at the very end, which makes them the natural group for a closing throw, and no extra tracking is needed to find them.

The amount has to be tunable next to hitCount, which is already a public field, so I add a public float there with a default of zero and treat zero or less as off. A prefab that has no saved value for it takes that default, so the tornado that the water ball state spawns through ChaosInst should end as it does now. I keep the throw in the Done branch instead of moving it into StopTornado, because that method is public and a caller who cuts the tornado short is probably not asking for a finisher.

For the vector I take the direction from the tornado to the entity, normalise it and multiply by the strength. Using the raw offset would throw distant entities hardest and barely move close ones, which is the wrong feel for a burst. With the tornado at (0, 0), an entity at (3, 4) and a strength of 10, the present branch applies nothing, while the new one hands ApplyKnockback the vector (6, 8). An entity at (0.3, 0.4) gets essentially the same (6, 8). I reuse kbAtkInfo and set only its knockbackVector. I am assuming that ApplyKnockback pushes along the vector and respects its length, which still has to be checked in play.

Three cases need care. An entity exactly on the tornado's position normalises to a zero vector and would not move, so it goes straight up: at strength 10 that is (0, 10). The same entity may be in the list more than once, and repeated launches could stack, so only its first entry counts; the IndexOf comparison does that without a second collection. Entries that have been destroyed are skipped, and so is followEntity, since the tornado is centred on it and the throw is meant for the bystanders.

A test should pin down that a strength of zero makes no ApplyKnockback call in the Done branch, that a positive strength gives (6, 8) for the example above, that an entity listed twice is launched once, that the centred bystander goes up, and that the followed entity is untouched. It should also confirm that StopTornado still runs afterwards in every case, because the throw sits before that call and only ever skips single entries of the loop.

@@ -28,6 +28,11 @@
 	[HideInInspector] public Transform followTrans;
 
 	public int hitCount = 10;
+	/// <summary>
+	/// Strength of the outward throw given to entities still caught when the tornado finishes.
+	/// Zero turns the throw off. The followed entity is never thrown.
+	/// </summary>
+	public float finishLaunchStrength = 0f;
 	private float hitDelay = 0.125f;
 
 	private int hitStopwatchID;
@@ -100,6 +105,33 @@
 					break;
 				case StopwatchState.Done:
 					this.hitComplete = true;
+
+					// Entities struck since the last Ready tick are thrown away from the tornado.
+					if (this.finishLaunchStrength > 0f) {
+						for (int i = this.hitTargetList.Count - 1; i >= 0; i--) {
+							this.currentEntity = this.hitTargetList[i];
+
+							if (this.currentEntity == null || this.currentEntity == this.followEntity) {
+								continue;
+							}
+
+							// An entity can be listed several times. Only its first entry counts.
+							if (this.hitTargetList.IndexOf(this.currentEntity) != i) {
+								continue;
+							}
+
+							// Normalized, so the distance to the tornado does not change the strength.
+							Vector2 launchDir = ((Vector2)this.currentEntity.transform.position - (Vector2)this.transform.position).normalized;
+							if (launchDir == Vector2.zero) {
+								// At the very centre there is no outward direction.
+								launchDir = Vector2.up;
+							}
+
+							this.kbAtkInfo.knockbackVector = launchDir * this.finishLaunchStrength;
+							this.currentEntity.ApplyKnockback(this.kbAtkInfo);
+						}
+					}
+
 					this.StopTornado();
 					break;
 			}
